Splitting a booking into parts only works in equal parts, and the parts never add up to the original. Dividing Betrag 10.00 by 3 leaves each part with an unrounded 3.3333333333333333333333333333, and the three together come to 9.9999999999999999999999999999. Menge and Buchung have the same problem. Tills and receipts need amounts in cents, and the sum of the parts must equal the source exactly. It should also be possible to split a record unevenly, for example one beer of three to one guest and two to another. Each part must still take its names, Drucker flags and price from the article.

Today `Clone(int anzahl)` makes `anzahl` copies through the parameterless `Clone()`. It sets each copy's `Betrag`, `Menge` and `Buchung` to the source value divided by `anzahl`. It then copies the per-part `Buchung` into all three Original fields, and, when `FactoryVerwaltung.GetArticle` returns an article, refreshes the names, Drucker flags, `NullPrice` and `ArtPrice` from it. The division is plain decimal division with no rounding. The doc comment admits this: 10.00 over 3 gives 3.3333333333333333333333333333 per part, and the parts sum to 9.9999999999999999999999999999. A booking record that goes to a bon, a Kassenabschluss or an export cannot carry 28 decimal places, and a split that loses a fraction of a cent breaks every total built from the parts. The other gap is that the only split is an equal one. Splitting a table's order between guests usually follows the quantities, not a head count.

So I want two things. One is a weighted split, where the caller passes one share per part and each part gets its proportion of Betrag, Menge and Buchung. The other is rounding that keeps the sum exact. The equal split then becomes the special case where all shares are 1. `Clone(int anzahl)` keeps its signature and delegates, so anything calling it today still compiles and still gets `anzahl` parts. The values change to rounded ones, and that is the point of the task. I call the new method `CloneAnteilig` rather than overloading `Clone` again. Another `Clone` overload that takes a list sits awkwardly next to the parameterless one that the loop itself calls.

The code suggests an obvious way to round: round each part independently and let the last part absorb the difference. That works for 10.00 over 3 (3.33, 3.33, 3.34), but it fails with many small parts. Take 0.15 over 10: every exact share is 0.015, which rounds away from zero to 0.02. Nine of them hand out 0.18, and the last part would be -0.03, a negative booking inside a positive split. I use running totals instead. After each part I add its share to a cumulative weight and round the cumulative amount Betrag × kumuliert / summe. The part gets that rounded cumulative value minus what the earlier parts already received. The rounded cumulative sequence is monotonic for a total of one sign, so no part can flip sign. Each part lies within one unit of the last kept place of its exact share. For the last part I skip rounding entirely and use the source value itself as the target. The parts therefore always add up to the source exactly, even if the source holds more than two decimals.

Worked through, 10.00 over 3 gives cumulative targets 3.33, then 6.67 (6.666… rounded), then exactly 10.00. The parts are 3.33, 3.34 and 3.33, which sum to 10.00. Under the present lines the same input gives three parts of 3.3333333333333333333333333333. With shares 1 and 2, Betrag 7.50 and Menge 3, the first target is 7.50 × 1 / 3 = 2.50 with Menge 1. The last part takes 5.00 and Menge 2. The present code cannot express this split at all. For 0.15 over 10 the parts alternate 0.02 and 0.01 and end with 0.01, summing to 0.15.

Betrag and Buchung are money, so they round to two places. Menge is a quantity that may legitimately be fractional after a split (a third of a bottle), so it rounds to three places: 1 over 3 becomes 0.333, 0.334, 0.333. I keep these as two private constants, `BetragNachkommastellen` and `MengenNachkommastellen`, at the top of the class, so the places are named once and the doc comments can refer to them. Rounding uses `MidpointRounding.AwayFromZero`, the usual commercial rule. The default banker's rounding would turn 2.505 into 2.50 and surprise anyone checking a receipt. Because rounding away from zero is symmetric, a Storno with negative Betrag and Buchung splits into the mirror image of the positive split.

`Menge` and `Buchung` are nullable and `Betrag` is not. I write the `Runden` helper as two overloads, one for `decimal` and one for `decimal?`, and the nullable one passes null straight through. The running "vergeben" values for Menge and Buchung start at 0m as `decimal?`. When the source Menge is null, the target is null and null minus 0 stays null. That matches today's behaviour, where dividing a null Menge yields null. I keep the loop comment about null staying null and reword it from division to arithmetic.

The shares need checks. A null or empty list returns an empty list, just as `anzahl` of 0 or less does today. `Clone(int)` keeps that shortcut explicitly before it builds the array of ones, so no call with a non-positive count reaches the weighted path. A share of zero or below makes no sense for a part: it would either produce an empty part or a division by a zero sum. So I throw `ArgumentOutOfRangeException` naming `anteile` and the offending value. The check runs over all shares before the first copy is made, so a bad list never yields a half-built result. The message is German with ASCII transliteration ("groesser"), the way the property names in this class already spell umlauts.

One caveat remains. `Betrag * kumuliert` multiplies before dividing, which keeps precision, but absurdly large shares combined with large amounts could overflow decimal. Shares here are quantities or head counts, so I accept that and do not scale the shares.

The rest of the loop stays as it is. Each copy still comes from `Clone()`, so it still rereads the AbschlussVon setting once through the `DatumZeit` setter and keeps the source `Abschlussdatum`. The three Original fields are still set from the per-part `Buchung`, which is now the rounded or remainder value, and I update that comment to say so. `GetArticle` is still called once per copy, and a null result still leaves the source's names and flags in place. The comment on `ArtPrice` says it is "not divided by anzahl". That would be false in a method without `anzahl`, so I reword it: the article price is not split by the shares. The file header describes `Clone(anzahl)` as splitting into equal parts. I extend it to cover the weighted split and the rounding rule.

I considered rounding only in `Clone(int)` and leaving the weighted path to callers. That would duplicate the remainder logic wherever someone splits a record, and exact sums are the property that matters. It belongs next to the split itself.

Callers that pass a positive `anzahl` still get a list of that length, in the same order, with the same article refresh. Only the amounts differ, and now they are rounded and sum exactly. Nothing in the constructor, `Clone()` or `SetOriginalPrice` changes. Code elsewhere that builds `Daten` objects directly and sets `Abschlussdatum`, `Buchung` or `Gegeben` itself is unaffected.

A test should fix several cases. 10.00 over 3 must give 3.33, 3.34, 3.33. 0.15 over 10 must give no negative part and a sum of exactly 0.15. Shares 1 and 2 on 7.50 with Menge 3 must give 2.50/1 and 5.00/2. A null Menge must stay null in every part while Buchung is split. A Storno with -10.00 must mirror the positive case. `Clone(0)` and an empty share list must both return empty lists. A share of 0 must throw before anything is returned. In every case the sum of the parts' Betrag and Buchung must equal the source, and every part's three Original fields must equal its own Buchung.

@@ -3,7 +3,9 @@
  * inherits RepID, Modified and Standort from Replication. The constructor dates the record today
  * and seeds Gegeben and Wechselgeld with "0,00". Setting DatumZeit recomputes Abschlussdatum by
  * shifting the time back by the AbschlussVon setting. Clone copies the record and SetOriginalPrice
- * snapshots Betrag and Buchung. Clone(anzahl) splits one record into equal parts, whose names,
+ * snapshots Betrag and Buchung. Clone(anzahl) splits one record into equal parts and
+ * CloneAnteilig into parts weighted by the given shares. Amounts are rounded to cents and Menge
+ * to three places on running totals, so the parts always add up to the source. The parts' names,
  * Drucker flags and prices are refreshed from the article fetched by ArtNumber.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class Daten : Replication, IDaten
     {
+        /// <summary>
+        /// Number of decimal places to which Betrag and Buchung shares are rounded when a record
+        /// is split.
+        /// </summary>
+        private const int BetragNachkommastellen = 2;
+
+        /// <summary>
+        /// Number of decimal places to which Menge shares are rounded when a record is split.
+        /// </summary>
+        private const int MengenNachkommastellen = 3;
+
         /// <summary>
         /// Abschlussdatum starts as today's local date at midnight with no AbschlussVon shift; only
         /// the DatumZeit setter applies that shift. Gegeben and Wechselgeld hold comma-decimal
@@ -334,27 +347,67 @@
         }
 
         /// <summary>
-        /// Splits this record into anzahl copies, each carrying 1/anzahl of Betrag, Menge and
-        /// Buchung, and leaves the source unchanged. For anzahl 0 or less the loop never runs and
-        /// an empty list comes back, so no division by zero occurs. Shares are not rounded: Betrag
-        /// 10.00 over 3 gives 3.3333333333333333333333333333 each, which sums to
-        /// 9.9999999999999999999999999999.
+        /// Splits this record into anzahl equal copies and leaves the source unchanged. For
+        /// anzahl 0 or less an empty list comes back. The shares are rounded as in CloneAnteilig:
+        /// Betrag 10.00 over 3 gives 3.33, 3.34 and 3.33, which sum to 10.00.
         /// </summary>
         internal System.Collections.Generic.List<Daten> Clone(int anzahl)
         {
-            var daten = new System.Collections.Generic.List<Daten>();
+            if (anzahl <= 0) return new System.Collections.Generic.List<Daten>();
+            var anteile = new decimal[anzahl];
             for (int index = 0; index < anzahl; index++)
             {
+                anteile[index] = 1m;
+            }
+            return CloneAnteilig(anteile);
+        }
+
+        /// <summary>
+        /// Splits this record into one copy per entry of anteile, each carrying its share of
+        /// Betrag, Menge and Buchung in proportion to the entry, and leaves the source unchanged.
+        /// Shares 1 and 2 split Betrag 7.50 with Menge 3 into 2.50 with Menge 1 and 5.00 with
+        /// Menge 2. Running totals are rounded away from zero, Betrag and Buchung to
+        /// BetragNachkommastellen places and Menge to MengenNachkommastellen places; each copy
+        /// gets the rounded running total minus what earlier copies received, and the last copy
+        /// gets the exact remainder, so the copies always add up to the source and none changes
+        /// sign. A null or empty anteile gives an empty list, and a share of 0 or less throws
+        /// ArgumentOutOfRangeException before any copy is made.
+        /// </summary>
+        internal System.Collections.Generic.List<Daten> CloneAnteilig(System.Collections.Generic.IList<decimal> anteile)
+        {
+            var daten = new System.Collections.Generic.List<Daten>();
+            if (anteile == null || anteile.Count == 0) return daten;
+            decimal summe = 0m;
+            foreach (decimal anteil in anteile)
+            {
+                if (anteil <= 0m) throw new ArgumentOutOfRangeException("anteile", anteil, "Jeder Anteil muss groesser als 0 sein.");
+                summe += anteil;
+            }
+            // Running totals: what the copies so far have received in Betrag, Menge and Buchung.
+            decimal kumuliert = 0m;
+            decimal vergebenBetrag = 0m;
+            decimal? vergebenMenge = 0m;
+            decimal? vergebenBuchung = 0m;
+            for (int index = 0; index < anteile.Count; index++)
+            {
                 Daten o = Clone();
-                o.Betrag = o.Betrag / anzahl;
-                // A null Menge or Buchung stays null, because division on a nullable decimal
-                // yields null.
-                o.Menge = o.Menge / anzahl;
-                o.Buchung = o.Buchung / anzahl;
+                bool letzter = index == anteile.Count - 1;
+                kumuliert += anteile[index];
+                decimal zielBetrag = letzter ? Betrag : Runden(Betrag * kumuliert / summe, BetragNachkommastellen);
+                // A null Menge or Buchung stays null in every copy, because arithmetic on a
+                // nullable decimal yields null.
+                decimal? zielMenge = letzter ? Menge : Runden(Menge * kumuliert / summe, MengenNachkommastellen);
+                decimal? zielBuchung = letzter ? Buchung : Runden(Buchung * kumuliert / summe, BetragNachkommastellen);
+                o.Betrag = zielBetrag - vergebenBetrag;
+                o.Menge = zielMenge - vergebenMenge;
+                o.Buchung = zielBuchung - vergebenBuchung;
+                vergebenBetrag = zielBetrag;
+                vergebenMenge = zielMenge;
+                vergebenBuchung = zielBuchung;
                 // ReSharper disable once JoinDeclarationAndInitializer
                 Article artikel;
-                // All three Original values are set from the per-part Buchung, replacing whatever
-                // the source record held.
+                // All three Original values are set from the per-part Buchung, already rounded or
+                // holding the remainder, replacing whatever the source record held.
                 o.OriginalBetrag = o.Buchung;
                 o.OriginalBuchung = o.Buchung;
                 o.OriginalArticleprice = o.Buchung;
@@ -378,7 +431,7 @@
                     o.Drucker6 = artikel.Drucker6;
                     o.NullPrice = artikel.NullPrice;
                     // ArtPrice is taken whole from the article and, unlike Betrag and Buchung, is
-                    // not divided by anzahl.
+                    // not split by the shares.
                     o.ArtPrice = artikel.ArtPrice;
                 }
                 daten.Add(o);
@@ -386,5 +439,23 @@
             }
             return daten;
         }
+
+        /// <summary>
+        /// Rounds a split share to the given number of decimal places, halves away from zero, so
+        /// that -2.505 becomes -2.51 just as 2.505 becomes 2.51.
+        /// </summary>
+        private static decimal Runden(decimal wert, int stellen)
+        {
+            return decimal.Round(wert, stellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a nullable split share like Runden(decimal, int); null stays null.
+        /// </summary>
+        private static decimal? Runden(decimal? wert, int stellen)
+        {
+            if (!wert.HasValue) return null;
+            return Runden(wert.Value, stellen);
+        }
     }
 }
